When a work center is picked from the chooser, the screen forwards the chosen code to the app logic right away. When the user then leaves the work center field, its validation forwards the same work center a second time. Any check or warning the app logic runs for a work center therefore happens twice for a single pick. The operation field already avoids this after a chooser return, but the work center field does not. An unchanged chooser pick should be reported once. A work center the user edits afterwards must still be validated, and clearing the field must not leave a stale skip behind.

Today OnItemReceivedFromChooser arms a single flag, myChooserActivated, before it dispatches the chosen item. If the item is a WorkCenter, it immediately raises OnWorkCenterScanned with the work center's Code. After dispatch it snapshots the operation text into myOperationTextAfterChooser. Only TextOperation_TextBoxValidating reads that pair. It resets the flag and returns early when the operation text still equals the snapshot. TextWorkCenter_TextBoxValidating has no such guard. Its own comment says it forwards on every validation, passing the field text through RemoveDetailsFromText into OnWorkCenterScanned.

That causes a double report. The user clicks the work center CFL, picks a WorkCenter, and OnWorkCenterScanned fires from the chooser path. The app logic probably writes the pick back into the field, most likely through the FillWorkCenterCode(WorkCenter) overload, which appends the name as details. When focus leaves the field, validation strips those details and sends the same code again. Suppose the pick has code WC1 and name Press. Under the present lines OnWorkCenterScanned("WC1") runs from the chooser, and then OnWorkCenterScanned runs once more with whatever RemoveDetailsFromText gives back from the filled text, probably "WC1" again. If the handler raises a user query through the message box, the user probably sees it twice.

I want the work center field to get the same one-time, text-checked skip the operation field already has, scoped to work center picks. It needs its own flag and snapshot. Reusing myChooserActivated would not work, because the operation validation consumes that flag. Whichever field validates first would disarm it for the other, and a co-worker pick would also wrongly arm a work center skip. So I add myWorkCenterChooserActivated and myWorkCenterTextAfterChooser. The flag is set only inside the WorkCenter branch of OnItemReceivedFromChooser. The snapshot is taken after dispatch, next to the operation snapshot and only for a WorkCenter item, so text the app logic wrote during dispatch becomes the baseline. This follows the existing comment's reasoning for the operation field.

I don't want the same check-reset-compare logic written twice. I pull it into a small static helper, ConsumeChooserSkip. It takes the flag by ref plus the current and snapshotted text. It returns false when no skip is pending. Otherwise it clears the flag and returns whether the texts match. The operation validation then becomes a single call with exactly the old behaviour: the flag is reset whether or not the skip applies, and only an unchanged operation is skipped. Keeping the helper static and driven by a ref parameter means it touches nothing but what each caller passes in. The operation path cannot start depending on work center state by accident.

The work center flag is set before OnWorkCenterScanned is raised, not after, and this ordering matters. If the app logic rejects the pick during dispatch and calls EmptyWorkCenter, that method now drops the pending skip, and the later snapshot is harmless because the flag is already false. If the flag were set after dispatch, a rejected pick would still arm a skip. The next validation of the emptied field would then compare null with null and swallow a report the app logic should see.

For the same reason, two of the places that clear the work center field drop the pending work center skip. These are EmptyWorkCenter and ClearOperationWorkCenterAndDetailsFields. Once the field no longer holds the chooser's pick, nothing is left to protect. Without the reset there is an awkward case. The user picks a work center, never tabs through the field, clears everything, and later the field happens to be filled with the same text again. The first validation after that would be skipped silently. I deliberately leave the operation flag untouched in ClearOperationWorkCenterAndDetailsFields. This task is only about the work center, and the operation guard should keep behaving exactly as it does now.

The rest of the edge cases follow from the helper's comparison. If the user picks WC1 and then overwrites the field with WC2 before leaving it, the text differs from the snapshot. The flag is cleared and OnWorkCenterScanned gets "WC2", as it does today. If the user picks WC1 and leaves the field untouched, the first validation is skipped and the flag is cleared. A second pass through the field later forwards normally, so the skip suppresses at most one validation. A co-worker list from the chooser never enters the WorkCenter branch, so the work center flag stays false and work center validation is unaffected.

I considered guarding the co-workers field in the same way and decided against it. Its chooser path raises OnCoWorkersSelected with a list, while its validation raises OnCoWorkersScanned with a count. These are different events carrying different information, so the second is not a repeat of the first, and the app logic probably relies on receiving the count. Skipping it would change behaviour beyond what the task asks for.

Nothing public changes. Every IStartJobEvents call keeps its arguments. The new members are private. Callers that construct the screen and set ScannedOperationID before it is shown see no difference, because OnScreenActivate is untouched. The only difference the app logic can observe is one fewer OnWorkCenterScanned after an unchanged chooser pick.

Several comments become false and need mending. The file header says the chooser fields are read only by the operation validating handler, so it has to mention the work center handler too. The work center validating summary claims there is no chooser guard. The comments in OnItemReceivedFromChooser describe only the operation skip and the operation snapshot. The doc comments on myChooserActivated and myOperationTextAfterChooser stay accurate, because the operation validation still resets the flag and still compares against that snapshot, now through the helper.

A test should pin down several things. First, a WorkCenter chooser return followed by validation of the unchanged field raises OnWorkCenterScanned exactly once. Second, a changed field after the pick is forwarded with the stripped new code. Third, a second validation after the skipped one forwards again. Fourth, EmptyWorkCenter or the clear method between pick and validation restores forwarding. Fifth, a List<Employee> return does not arm the work center skip. Finally, the existing operation scenarios should still pass: a chooser return, then validation of an unchanged operation, skipped once; and a changed operation forwarded through RemoveDetailsFromText.

@@ -5,8 +5,9 @@
  * message box answer, timeout) is forwarded to an IStartJobEvents handler obtained in the
  * constructor, and that handler drives the screen back through its public Fill, Set, Clear and
  * Focus methods. Fields can show a code with appended details, which are stripped before a value
- * is forwarded. Two chooser fields, written by OnItemReceivedFromChooser and read by the operation
- * validating handler, keep a chooser return from re-validating an unchanged operation.
+ * is forwarded. Chooser fields written by OnItemReceivedFromChooser and read by the operation and
+ * work center validating handlers keep a chooser return from re-validating an unchanged operation
+ * or an unchanged chosen work center.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
 		/// whether the pending chooser skip still applies.
 		/// </summary>
 		private string myOperationTextAfterChooser;
+		/// <summary>
+		/// Set by OnItemReceivedFromChooser only when the chooser returns a WorkCenter. The next
+		/// work center validation resets it to false, so, like myChooserActivated, it suppresses
+		/// at most one validation. Emptying or clearing the work center field also resets it.
+		/// </summary>
+		private bool myWorkCenterChooserActivated = false;
+		/// <summary>
+		/// Snapshot of the work center field taken after the chosen WorkCenter was dispatched,
+		/// compared in TextWorkCenter_TextBoxValidating.
+		/// </summary>
+		private string myWorkCenterTextAfterChooser;
 
 		#endregion Private Members
 
@@ -157,12 +169,9 @@
 			//if comes from CFL
 			//TextOperation_TextBoxValidating should not run,
 			//otherwise it will raise again a window for missing procedure
-			if (myChooserActivated)
-			{
-				myChooserActivated = false;
-				// Only while the field still holds what it held then: a changed operation is validated.
-				if (TextOperation.Text == myOperationTextAfterChooser) return;
-			}
+			// Only while the field still holds what it held then: a changed operation is validated.
+			if (ConsumeChooserSkip(ref myChooserActivated, TextOperation.Text, myOperationTextAfterChooser))
+				return;
 			// The field may show the code with appended details from AddDetailsToText. Strip them
 			// so only the raw code goes to the app logic.
 			this.ScreenEvents.OnOperationIDScanned(Utility.RemoveDetailsFromText(TextOperation.Text));
@@ -177,6 +186,8 @@
 			TextOperation.Text = "";
 			TextWorkCenter.Text = "";
 			TextCoWorkersNumber.Text = "";
+			// A cleared work center no longer holds the chooser pick, so its pending skip is dropped.
+			myWorkCenterChooserActivated = false;
 		}
 
 		/// <summary>
@@ -274,13 +285,29 @@
 		#region Workcenter
 
 		/// <summary>
-		/// Unlike the operation field, this validation has no chooser guard and forwards on every
-		/// validation.
+		/// Like the operation field, this validation is skipped once after a WorkCenter comes back
+		/// from the chooser, because OnItemReceivedFromChooser has already raised OnWorkCenterScanned
+		/// for it. A work center that was changed since then is forwarded as usual.
 		/// </summary>
 		private void TextWorkCenter_TextBoxValidating(object sender,
 			System.ComponentModel.CancelEventArgs e)
 		{
+			if (ConsumeChooserSkip(ref myWorkCenterChooserActivated, this.TextWorkCenter.Text, myWorkCenterTextAfterChooser))
+				return;
 			this.ScreenEvents.OnWorkCenterScanned(Utility.RemoveDetailsFromText(this.TextWorkCenter.Text));
+		}
+
+		/// <summary>
+		/// Clears a pending chooser skip and reports whether the validation should be skipped:
+		/// only when the skip was pending and the field still holds the text snapshotted after
+		/// the chooser returned.
+		/// </summary>
+		private static bool ConsumeChooserSkip(ref bool chooserActivated, string currentText, string textAfterChooser)
+		{
+			if (!chooserActivated)
+				return false;
+			chooserActivated = false;
+			return currentText == textAfterChooser;
 		}
 
 		#endregion Workcenter
@@ -316,20 +343,29 @@
 
 		public void OnItemReceivedFromChooser(string id, object item)
 		{
-			// Set before dispatching so that the TextBoxValidating raised when focus returns from
-			// the chooser is skipped once, unless the operation was changed before it.
+			// Set before dispatching so that the operation TextBoxValidating raised when focus
+			// returns from the chooser is skipped once, unless the operation was changed before it.
 			this.myChooserActivated = true;
 			// The chooser can return either a single WorkCenter or a list of co-workers, so the
 			// item type decides which event is raised.
-			if (item is WorkCenter)
+			bool isWorkCenter = item is WorkCenter;
+			if (isWorkCenter)
+			{
+				// The work center field gets its own one-time skip, since the code is forwarded
+				// here and would otherwise be forwarded again by its validation. It is armed before
+				// dispatch so that an EmptyWorkCenter call during dispatch can still drop it.
+				this.myWorkCenterChooserActivated = true;
 				this.ScreenEvents.OnWorkCenterScanned((item as WorkCenter).Code);
+			}
 			// A WorkCenter and a List<Employee> cannot be the same object, so at most one of the
 			// two events fires.
 			if (item is List<Employee>)
 				this.ScreenEvents.OnCoWorkersSelected(item as List<Employee>);
-			// The snapshot is taken after the events are raised, so any operation text the app
-			// logic wrote during dispatch becomes the baseline for the skip check.
+			// The snapshots are taken after the events are raised, so any operation or work center
+			// text the app logic wrote during dispatch becomes the baseline for the skip check.
 			this.myOperationTextAfterChooser = this.TextOperation.Text;
+			if (isWorkCenter)
+				this.myWorkCenterTextAfterChooser = this.TextWorkCenter.Text;
 		}
 
 		#endregion
@@ -372,6 +408,8 @@
 		{
 			// Both Value and Text are cleared together so neither keeps a stale work center.
 			this.TextWorkCenter.Value = this.TextWorkCenter.Text = null;
+			// An emptied field no longer holds a chooser pick, so any pending skip is dropped.
+			this.myWorkCenterChooserActivated = false;
 		}
 
 		public void SetCoWorkersEditable(bool isEditable)
